Many tile services spread their load over several host names, and users write this in a URL template as a group such as {switch:a,b,c}. Our templates only know {x}, {y} and {z}, so such a group is accepted but ends up as literal text in every tile address, which makes it useless. Please support one {switch:...} list per template: each tile should use one of the listed names, always the same one for the same tile, with neighbouring tiles spread over the list. An unclosed list, a blank name or two different lists should be refused like any other incorrect template. Templates without a list must behave as before.

The default replacer doubles every brace and then turns the three known tags into {0}, {1} and {2}. Anything else in braces survives as a literal. IsXyzTemplate only asks whether the three tags occur, so a template that also holds a {switch:...} group passes validation and the problem only shows up later, when the address of a tile is built. Nothing tells the user that the group means nothing here.

Take the template {switch:a,b,c}/{z}/{x}/{y}.png, leaving out the scheme. Today it is stored as {{switch:a,b,c}}/{2}/{0}/{1}.png, and for column 5, row 3, level 4 the formatted text is {switch:a,b,c}/4/5/3.png. If the group stands in the host part, that cannot be a usable address. With the new behaviour the stored string is {3}/{2}/{0}/{1}.png, the sum 5 + 3 modulo 3 is 2, and the text becomes c/4/5/3.png. The tile to its right, column 6, gives 9 modulo 3, which is 0, so it goes to a.

The name has to be chosen per tile, so it cannot be settled when the template is assigned. The format string is already the place where per-tile values are plugged in, and a fourth argument fits that scheme well. The names themselves need a home, because the getter returns only the rewritten string. I keep them in a private array beside _urlFormatString, filled by the default replacer when it finds a group.

I prefer a choice derived from column and row over a random pick or a running counter. A counter would give the same tile different addresses on different requests, which defeats any HTTP cache keyed by address, and it would be shared state if tiles are fetched in parallel, which is probably the case. Column plus row keeps the result repeatable and moves both horizontal and vertical neighbours to the next name in the list. I do the addition in long and take the absolute value of the remainder, so a negative index in an unusual schema still lands inside the array.

Templates without a group should not notice any of this. GetUri therefore keeps its present three-argument call when the array is empty. That also means a custom replacer that emits an index nobody supplies still fails in string.Format as it does now, instead of quietly getting an empty string. The setter clears the array after validation succeeds and before the replacer runs, so a later template without a group, or one handled by a different replacer, cannot inherit names from an earlier one. A rejected template leaves the previous names alone.

Validation needs the same understanding of the group as replacement, so both go through one helper that cuts out the group up to its closing brace. If the brace is missing, the next closing brace belongs to another tag: {switch:a,b/{z}/{x}/{y}.png yields {switch:a,b/{z}. That template is accepted today; I refuse it because an opening brace appears inside the group. I also refuse an empty name, as in {switch:a,,b} or {switch:}, since it would probably give a broken host for a share of the tiles, which is hard to diagnose on a map. Spaces around names are trimmed, so a list typed as a, b works.

One list per template is enough. If the identical group occurs twice, plain replacement turns both into {3} and both get the same name, which is reasonable. Two different groups would leave the second as literal text, the very defect I am removing, so the validator refuses them. There is one trap in the replacement: with no group the helper returns an empty string, and searching for an empty tag wrapped in braces would hit a literal {} in the user's text. So the replacer returns early in that case.

The delegates stay as they are. AlaCarteBingRequest has its own ReplaceTemplateTags and its own GetUri, so the group has no meaning there. AlaCarteGoogleRequest probably supplies its own delegates too; if it relies on IsXyzTemplate, malformed groups are refused there as well, which still has to be checked. AlaCarteTileFactory passes entry.Template straight to the base constructor, so user entries gain the feature without any change.

Tests should pin the two tiles worked out above, the same tile asked for twice, and a negative column. They should also check that an unclosed group, a blank name and two different groups each raise UriFormatException, and that a plain {z}/{x}/{y}.png template, including one with a literal {} in it, produces exactly the address it does now.

@@ -3,6 +3,8 @@
  * one URI per tile from it. Subclasses can supply their own validator and replacer delegates. The
  * constructor must store both delegates before assigning Template, because the setter calls them.
  * A null template becomes empty, fails validation and throws UriFormatException.
+ * The default delegates also understand one optional list of server names, {switch:a,b,c}, from
+ * which every tile gets one name.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,11 @@
         protected internal const string TILE_COL = "{x}";
         protected internal const string TILE_ROW = "{y}";
         protected internal const string TILE_LEVEL = "{z}";
+        protected internal const string SERVER_LIST_START = "{switch:";
 
         protected internal string _urlFormatString;
+        // Names from the {switch:...} list of the current template, empty if it has none.
+        private string[] _servers;
         private Func<string, bool> _isTemplateValid;
         private Func<string, string> _replaceTemplateTags;
   
@@ -41,6 +46,8 @@
             {
                 if (_isTemplateValid(value))
                 {
+                    // The default replacer fills this again if the new template has a list.
+                    _servers = new string[0];
                     value = _replaceTemplateTags(value);            
                 }
                 else
@@ -54,12 +61,19 @@
         public virtual Uri GetUri(TileInfo tileInfo)
         {
             TileIndex idx = tileInfo.Index;
-            return new Uri(string.Format(FormatProvider, Template, idx.Col, idx.Row, idx.Level));
+            if (_servers.Length == 0)
+            {
+                return new Uri(string.Format(FormatProvider, Template, idx.Col, idx.Row, idx.Level));
+            }
+            // Derived from the index, so a tile keeps its address and neighbours use different servers.
+            long slot = Math.Abs(((long)idx.Col + idx.Row) % _servers.Length);
+            return new Uri(string.Format(FormatProvider, Template, idx.Col, idx.Row, idx.Level, _servers[slot]));
         }
         
         internal static bool IsXyzTemplate(string template)
         {
-            return !string.IsNullOrEmpty(template) && template.Contains(TILE_ROW) && template.Contains(TILE_COL) && template.Contains(TILE_LEVEL); 
+            return !string.IsNullOrEmpty(template) && template.Contains(TILE_ROW) && template.Contains(TILE_COL) && template.Contains(TILE_LEVEL)
+                && IsServerListUsable(template);
         }
 
         /// <summary>
@@ -78,7 +92,49 @@
         private string ReplaceTemplateTags(string template)
         {
             // Every other brace is doubled so that string.Format keeps it as a literal.
-            return template.Replace("{", "{{").Replace("}", "}}").Replace("{" + TILE_COL + "}", "{0}").Replace("{" + TILE_ROW + "}", "{1}").Replace("{" + TILE_LEVEL + "}", "{2}");
+            string format = template.Replace("{", "{{").Replace("}", "}}").Replace("{" + TILE_COL + "}", "{0}").Replace("{" + TILE_ROW + "}", "{1}").Replace("{" + TILE_LEVEL + "}", "{2}");
+            string tag = FindServerListTag(template);
+            if (tag.Length == 0)
+            {
+                return format;
+            }
+            _servers = ReadServers(tag);
+            return format.Replace("{" + tag + "}", "{3}");
+        }
+
+        /// <summary>
+        /// True if there is no list, or a single closed one without blank names. The same list may
+        /// occur more than once.
+        /// </summary>
+        private static bool IsServerListUsable(string template)
+        {
+            string tag = FindServerListTag(template);
+            if (tag.Length == 0)
+            {
+                return true;
+            }
+            return tag.EndsWith("}", StringComparison.Ordinal)
+                && tag.LastIndexOf('{') == 0
+                && !template.Replace(tag, string.Empty).Contains(SERVER_LIST_START)
+                && Array.TrueForAll(ReadServers(tag), name => name.Length > 0);
+        }
+
+        // Returns the first list with its braces, or an empty string if the template has none.
+        private static string FindServerListTag(string template)
+        {
+            int start = template.IndexOf(SERVER_LIST_START, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            int end = template.IndexOf('}', start);
+            return end < 0 ? template.Substring(start) : template.Substring(start, end - start + 1);
+        }
+
+        private static string[] ReadServers(string tag)
+        {
+            string names = tag.Substring(SERVER_LIST_START.Length).TrimEnd('}');
+            return Array.ConvertAll(names.Split(','), name => name.Trim());
         }
     }
 }
